When one of the pause menu's own controls (GoMainMenuButton, TwitterButton, YouTubeButton, RateUs, _apply, Music, Sound or Fps) is left unassigned, the pause window fails with a bare NullReferenceException that names nothing. Unlistening also stops at that control, so the ones after it keep their old listeners.

When the window wakes, please log one error naming every unassigned control in that group and the window object. A gap there should no longer break waking or stop the other controls from being cleared. A missing button among the view's own wrapped ones should still fail as it does today.

UnlistenMenu walks one array of fifteen buttons and then one of three toggles, calling RemoveAllListeners on each. The comment above the loops already admits the weak spot: every entry must be assigned, or the loop throws NullReferenceException. That exception doesn't say which entry is empty, and because the loop ends there, everything later in the order is left as it was. Awake has a similar trap, since it reads Fps.transform without checking that Fps is set.

Suppose only TwitterButton is unassigned. Today the loop clears the eleven buttons from CloseButton to GoMainMenuButton and throws on the twelfth. YouTubeButton, RateUs, _apply and all three toggles keep their listeners. The pause manager attaches its handlers with AddListener, OnRateUs among them, so if the window is opened again that handler probably runs twice per click. The visible symptom is then a long way from the empty Inspector slot that causes it.

The cause is a setup mistake in the window, so the best time to report it is when the window wakes, before anyone attaches to it. I want Awake to go over the eight directly assigned controls first, gather the names of the empty ones and log a single error. With TwitterButton empty on an object called PauseWindow, the text reads "UIPauseView 'PauseWindow' has unassigned menu controls: TwitterButton. Assign them in the Inspector." With Sound and Fps both empty, one message lists "Sound, Fps", where the present Awake throws at Fps.transform and never mentions Sound. Passing the view as the log context lets the editor point to the object.

The names come from nameof, so they follow a rename and match the fields in the code. I use LogError and not a warning because this state ends in an exception today, and it is still a fault that someone has to fix. Throwing a better-worded exception from Awake is the obvious alternative, but it would cut short the layout work that follows in the same method, and one empty slot would still cost the window more than the control it belongs to.

Once Awake has spoken, UnlistenMenu can skip an empty control quietly and carry on. I don't want it to report again: Unity's null comparison is also true for destroyed objects, so a check during teardown could raise errors about controls that were assigned perfectly well. Skipping a destroyed button or toggle loses nothing, because nobody can press it any more. In the TwitterButton case the new loops clear the other four menu buttons and the three toggles, and nothing is thrown.

The ten buttons from CloseButton to RightButton are a different matter. They are not in the group I check at wake-up, because they probably come from wrapper widgets that may not have their Button ready when this Awake runs, and checking them that early could produce false reports. I also don't want to skip them silently, since that would hide a fault nobody has named. They stay in their own loop with no check and fail exactly as now. The order of clearing is the same too: those ten, then the five menu buttons, then the toggles. The comment about every entry needing to be assigned has to be narrowed to match.

In Awake the "Delimiter" step needs a guard on Fps, and with Fps assigned it still adds the mark only when it is absent. The guard doesn't make a window without Fps usable throughout. The pause manager looks up "Delimiter" through Fps.transform itself, and it also adds a listener to GoMainMenuButton, so it will still throw if either is empty. The difference is that the log already names the culprit by then.

A test should build the window inactive, leave TwitterButton and Sound empty, then activate it and expect exactly one error containing both names. It should then add listeners to RateUs and Fps, call Unlisten, and check that neither listener fires. A fully assigned window should log nothing, and a window without Fps should wake without an exception.

@@ -12,6 +12,7 @@
 	using UnityEngine;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Acme.Gui.Abstractions;
 	using Survival.Game.Audio;
 	using Survival.Game.CrazySdk;
@@ -429,22 +430,52 @@
 		private void UnlistenMenu()
 		{
 			// RemoveAllListeners removes only listeners added from code, not those set in the
-			// Inspector. Every entry here must be assigned, or the loop throws
+			// Inspector. Every entry of this first loop must be assigned, or it throws
 			// NullReferenceException.
 			foreach (var button in new[] { CloseButton, MainMenuButton, RestoreP, RestartButton, CopyPlayerId, InstagramButton,
-				FacebookButton, VKButton, LeftButton, RightButton, GoMainMenuButton, TwitterButton, YouTubeButton, RateUs, _apply })
+				FacebookButton, VKButton, LeftButton, RightButton })
 				button.onClick.RemoveAllListeners();
+			// Awake has already named the unassigned ones among these, so they are only skipped
+			// here and the rest are still cleared.
+			foreach (var button in new[] { GoMainMenuButton, TwitterButton, YouTubeButton, RateUs, _apply })
+				if (button != null) button.onClick.RemoveAllListeners();
 			foreach (var toggle in new[] { Music, Sound, Fps })
-				toggle.onValueChanged.RemoveAllListeners();
+				if (toggle != null) toggle.onValueChanged.RemoveAllListeners();
+		}
+
+		/// <summary>
+		/// Logs one error that names every menu button and toggle left unassigned in the Inspector.
+		/// </summary>
+		private void ReportMissingControls()
+		{
+			var controls = new Dictionary<string, Selectable>
+			{
+				{ nameof(GoMainMenuButton), GoMainMenuButton },
+				{ nameof(TwitterButton), TwitterButton },
+				{ nameof(YouTubeButton), YouTubeButton },
+				{ nameof(RateUs), RateUs },
+				{ nameof(_apply), _apply },
+				{ nameof(Music), Music },
+				{ nameof(Sound), Sound },
+				{ nameof(Fps), Fps },
+			};
+			var missing = new List<string>();
+			foreach (var control in controls)
+				if (control.Value == null) missing.Add(control.Key);
+			if (missing.Count == 0) return;
+			var names = string.Join(", ", missing);
+			Debug.LogError($"{nameof(UIPauseView)} '{name}' has unassigned menu controls: {names}. Assign them in the Inspector.", this);
 		}
 
 		/// <summary>
 		/// The window's layout as Show and Hide find it: the social buttons in a row (a horizontal
 		/// layout) four levels under the window, and the FPS toggle's "Delimiter" mark, the line
 		/// shown while the FPS is on. A window made without them gets the plainest such layout.
+		/// Menu controls left unassigned are reported first, by name.
 		/// </summary>
 		private void Awake()
 		{
+			ReportMissingControls();
 			// A Facebook button directly under the window means the nested row is missing.
 			// SetSiblingIndex(0) makes each new level the first child, so four GetChild(0) calls
 			// in Hide reach the innermost level, which takes the layout and the four social
@@ -463,7 +494,7 @@
 				foreach (var button in new[] { _facebookButton, _vkButton, _instagramButton, _discordButton })
 					button.transform.SetParent(row, false);
 			}
-			if (Fps.transform.Find("Delimiter") == null)
+			if (Fps != null && Fps.transform.Find("Delimiter") == null)
 				new GameObject("Delimiter").transform.SetParent(Fps.transform, false);
 		}
 	}
